A hero that is walking a path can only be halted for good. There is no way to hold it for a moment, for a stun or a short hold effect, and let it carry on: starting the move again puts it back at the first waypoint. We want a walk that can be held in place and later continued from the same spot, with callers able to ask whether it is held. The model's rise onto a wall should wait along with the walk. A newly started move must never begin held, and heroes that are never held should behave as today.

Movement hangs on one flag, `_canMove`. Its comment says that `Update` moves the hero only while it is set, that `Move` sets it, and that `Stop`, `ResetMover` and `CleanUp` clear it. So the only way back from a halt is `Move`, and `Move` is written as the start of a walk: it puts `_lastWaypointIndex` at -1 and `_currentWaypointIndex` at 0, and the comment there says the next `CalculatePosition` snaps to `path[0]`. Nothing stands for a walk that is still under way but not advancing.

A concrete case is a hero on the path (0,0,0), (0.4,0,0), (2,0,0) that has got as far as (1,0,0) when something should hold it. Today the caller halts it and later calls `Move`; the index is 0 again, so the hero jumps back to (0,0,0) and walks the same ground twice. With a hold that leaves the index alone, `localPosition` stays at (1,0,0) for as long as the hold lasts, and the first step after release is taken from (1,0,0) toward the same waypoint.

I could make `Move` skip the rewind when a walk was interrupted, but then one method would mean two things, and a caller that supplies a fresh path relies on starting at its first point. I could also have a hold clear `_canMove` and a release set it again. That would make `IsMoving` return false in between, and a caller that polls it would probably take the walk as finished and issue a new order. A second flag, `_isPaused`, beside `_canMove` keeps both meanings clean: `IsMoving` goes on returning `_canMove`, so a held walk still counts as under way, and `IsPaused` answers the narrower question.

The stale flag is the edge to get right. If a held hero is stopped, `_isPaused` can stay true after `_canMove` has gone false. Rather than clear it everywhere a walk ends, I let `IsPaused` require both flags, so an ended walk never reads as held, and `Move` resets `_isPaused` next to setting `_canMove`, so a new walk never starts held. `Pause` does nothing when no walk is under way, and `Resume` without a hold is harmless.

In `Update` the check belongs directly before the position is advanced, not at the top of the moving branch. The last step before the hold may have carried the hero into a new tile, and the tile reporting ahead of that point should still catch up with it. Returning there also skips the turn and height checks that depend on a changed waypoint index, which is right because the index cannot change without a step. The consequence is that a held hero still counts as being on its tile, just as a walking one does.

The height easing needs its own attention, because `Up` runs as a coroutine and adds `Time.deltaTime * speed` to `time` until it passes the distance to the waypoint. If only the position were held, the model would finish climbing while the hero stood short of the wall. With a distance of 0.5, a speed of 2 and frames of 0.05 seconds, `time` grows by 0.1 per frame. If the hold comes when it is at 0.2, the present loop would run on to the end in about three more frames; the new one yields without adding anything and continues from 0.2 on release. If the walk is stopped during the hold, `IsPaused` turns false and the rise completes as it does now.

One limit deserves stating in the code: a hold is not recorded for replay. A caller that uses it in a recorded battle probably has to repeat it during playback, and that should be checked when the first such caller is written. Existing users attach the component with `AddComponent<HeroMoveHandler>()`, which is unaffected, and without a call to `Pause` the new flag stays false.

A test should hold a walk partway along a path, run several frames, and assert that the position is unchanged while `IsMoving` and `IsPaused` are both true, then release it and assert that it goes on without returning to the first point. It should also pin down that `Pause` on an idle hero has no effect, that `Move` after a hold starts walking at once, and that the model's height stays put when the hold falls in the middle of a rise.

@@ -33,6 +33,11 @@
     /// clear it.
     /// </summary>
     private bool _canMove;
+    /// <summary>
+    /// Holds a walk in place without ending it. Only meaningful while _canMove is set, so read it
+    /// through IsPaused; Move clears it.
+    /// </summary>
+    private bool _isPaused;
 
     private Vector3 _targetDirection;
     /// <summary>
@@ -151,6 +156,7 @@
         _lastWaypointIndex = -1;
         _currentWaypointIndex = 0;
         _canMove = true;
+        _isPaused = false;
         _targetReached = false;
 
     }
@@ -182,6 +188,36 @@
     public bool IsMoving()
     {
         return _canMove;
+    }
+
+    /// <summary>
+    /// Holds the current walk where it stands. Unlike Stop, this keeps the waypoint index, so
+    /// Resume goes on from the same spot. IsMoving stays true while the walk is held.
+    /// </summary>
+    public void Pause()
+    {
+        // Without a walk under way there is nothing to hold. Unlike Move, a pause is not recorded
+        // for replay.
+        if (_canMove)
+        {
+            _isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused walk continue toward its current waypoint.
+    /// </summary>
+    public void Resume()
+    {
+        _isPaused = false;
+    }
+
+    /// <summary>
+    /// True only while a walk is under way and held; a walk that has ended is never paused.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return _canMove && _isPaused;
     }
 
 
@@ -277,6 +313,10 @@
             }
 
 
+            // A paused hero takes no step. The tile reporting above still runs, since the last step
+            // before the pause may have entered a new tile.
+            if (IsPaused()) return;
+
             // 현재 좌표 변경
             _cachedTransform.localPosition = CalculatePosition(_cachedTransform.localPosition, Time.deltaTime, slowFactor);
             // Turning and height checks run only when the waypoint index changed this frame. That
@@ -537,6 +577,13 @@
         var distance = Vector3.Distance(_compHeroObject.transform.localPosition, _path[_currentWaypointIndex]);
         while (time < distance)
         {
+            // A paused walk holds the rise too, so height stays in step with the ground covered.
+            if (IsPaused())
+            {
+                yield return null;
+                continue;
+            }
+
             time += Time.deltaTime * speed;	// 올라가는 텀 조정
             if (_compHeroObject != null &&  _compHeroObject.animator != null)
             {
